The pendulum effect behaves differently depending on how fast the game is running. Its sparks are rolled for once per frame, so a fast machine sees a near-constant shower while a slow one sees only a few, and the tilt settles at a slightly different pace too. Make both depend on elapsed time, so the effect looks the same at any frame rate. Keep today's look at 60 frames per second as the reference: the same average number of irregularly spaced sparks, the same final tilt and about the same settling speed.

Two parts of this effect are tied to the number of frames drawn and not to the time that passes. The sparks are the obvious one: every call to Tick compares Random.value with 0.15 and emits one spark on success. The comment above that test already admits that the rate rises with the frame rate. The tilt is the subtler one: lean moves toward 35 by Time.deltaTime * 2f of the remaining gap. That looks time-based, but it is only a straight-line approximation of an exponential ease.

The spark figures show how large the gap is. A 15% chance per frame averages 4.5 sparks per second at 30 frames per second, 9 at 60, 21.6 at 144 and 36 at 240. So the same pendulum goes from sparse to crowded purely because of the machine it runs on. I take 60 frames per second as the intended look, which makes 9 sparks per second the number to hold everywhere. Someone playing at 144 will see fewer sparks than today and someone at 30 will see more, and that is the point of the change.

The smallest fix for the sparks would be to scale the chance, testing Random.value against 9 * Time.deltaTime. I decide against it because one test can yield at most one spark, so the rate still falls short on long frames: at 5 frames per second the chance would exceed 1 and the output would stop at 5 per second. A countdown has no such ceiling. I keep the seconds left until the next spark, subtract the frame's time, and emit one spark for each wait that runs out.

A fixed interval of one ninth of a second would also be independent of frame rate, but it would tick like a metronome, whereas the present per-frame roll gives irregular gaps. Drawing each wait as the negative log of a random value divided by the rate keeps that irregularity, because it is the continuous counterpart of a small chance on every frame. With a random value of 0.5 the wait is about 0.077 seconds. At 60 frames per second that spark appears on the fifth frame, at about 0.083 seconds, and at 30 on the third, at 0.1 seconds. The frame rate only rounds the moment; it no longer decides how many sparks there are.

Two details of the countdown need care. Random.value can be exactly 0, and the log of 0 would give an infinite wait and silence the sparks for the rest of the effect, so I clamp the value to 0.0001, which caps a wait at roughly 1.02 seconds. The leftover time also matters: the new wait is added to the counter and does not overwrite it, so the overshoot of one frame is carried into the next. Overwriting it would lose a little time at every spark and bring back a small frame-rate dependence.

The first wait has to be drawn in Init. If the counter started at its default of 0, every pendulum would throw a spark on its very first frame, which today happens only 15% of the time. I draw it before Begin is called, so the counter is ready however the base class schedules its ticks.

For the tilt, the exact share of the gap to close over a frame is 1 - exp(-2 * deltaTime), and Mathf.Lerp can stay as it is with that share passed in. Half a second after the start, today's lean is about 23.5 degrees at 10 frames per second and about 22.3 at 60; with the exponential share it is about 22.1 at both. A single hitch of a quarter second from rest moves it 17.5 degrees today and about 13.8 afterwards. The target stays 35 degrees and the direction of the tilt is untouched. The sway just below is computed from t and not accumulated per frame, so it needs nothing.

Nothing changes for the code that creates the effect: the dowsing caller passes a caster, a target, a duration and a colour to Init, and that signature stays. The arguments of each emitted spark stay the same as well. One side effect is welcome: if Tick still runs while time is frozen, deltaTime is 0, so no sparks come due, whereas the per-frame roll would carry on emitting.

A test should feed the same total time through the countdown in different step sizes, say ten seconds as 300 steps and as 1440, and check that both average about 90 sparks over many seeds. It should also check that a zero step yields none once a positive wait is pending, and that one long step can yield several. For the tilt, one step of half a second and thirty steps of a sixtieth should land on the same angle within rounding error.

@@ -12,6 +12,12 @@
 // The glow fades out over the last tenth of the effect; removed if the caster dies.
 internal class KurapikaPendulumFx : FriezaKitFx
 {
+	// Tilt the pendulum settles at, in degrees, and how quickly it gets there (per second).
+	private const float LeanAngle = 35f;
+	private const float LeanRate = 2f;
+	// Average sparks per second. Equals a 15% chance per frame at 60 frames per second.
+	private const float SparkRate = 9f;
+
 	private readonly List<Transform> links = new();
 	private Pawn caster;
 	private Vector3 target;
@@ -19,12 +25,15 @@
 	private Transform weight;
 	private Material weightMat;
 	private float lean; // degrees of tilt
+	private float sparkWait; // seconds until the next spark
 
 	public void Init(Pawn caster, Vector3 target, float seconds, Color glow)
 	{
 		this.caster = caster;
 		this.target = target;
 		this.glow = glow;
+		// Drawn up front, otherwise every pendulum would spark on its first frame.
+		sparkWait = NextSparkWait();
 		Begin(seconds);
 		var mat = FriezaKit.Solid(Fx.KurapikaSteel, 0.1f);
 		for (var i = 0; i < 5; i++)
@@ -52,8 +61,10 @@
 		// Flattened so the lean is only horizontal. If the target is within 0.1 horizontally, it
 		// falls back to world forward.
 		dir = (dir.sqrMagnitude > 0.01f) ? dir.normalized : Vector3.forward;
-		// Eases per frame from 0 (hanging straight) toward 35 degrees.
-		lean = Mathf.Lerp(lean, 35f, Time.deltaTime * 2f); // tip toward the caster as it comes to rest
+		// Exponential ease from 0 (hanging straight) toward LeanAngle. The share of the gap closed
+		// follows elapsed time exactly, so the pace is the same at any frame rate.
+		var ease = 1f - Mathf.Exp(-LeanRate * Time.deltaTime);
+		lean = Mathf.Lerp(lean, LeanAngle, ease); // tip toward the caster as it comes to rest
 		// Sway about the point.
 		var sway = Mathf.Sin(t * 4f) * 12f;
 		var swayDir = Vector3.Cross(Vector3.up, dir);
@@ -72,10 +83,33 @@
 		var fade = k > 0.9f ? (1f - k) * 10f : 1f;
 		FriezaKitFx.Fade(weightMat, new Color(glow.r, glow.g, glow.b, 0.9f), pulse * fade);
 		var sp = Sparks(40, -0.1f);
-		// A 15% chance per frame, so the spark rate rises with frame rate.
-		if (Random.value < 0.15f)
+		// Usually none or one per frame; a long frame can owe several.
+		var due = SparksDue(Time.deltaTime);
+		for (var i = 0; i < due; i++)
 		{
 			Fx.Emit(sp, weight.position, dir * 1.5f + Vector3.up * 0.2f, 0.05f, 0.6f, glow);
 		}
 	}
+
+	// Runs the spark countdown forward by dt seconds and returns how many sparks fall due in it.
+	// The overshoot carries into the next wait, so the rate does not depend on the size of dt.
+	private int SparksDue(float dt)
+	{
+		var due = 0;
+		sparkWait -= dt;
+		while (sparkWait <= 0f)
+		{
+			due++;
+			sparkWait += NextSparkWait();
+		}
+		return due;
+	}
+
+	// Random wait averaging 1 / SparkRate seconds, spaced as irregularly as a small chance per frame.
+	private static float NextSparkWait()
+	{
+		// Random.value can be exactly 0, which would give an endless wait. Clamped, the longest
+		// wait is about a second.
+		return -Mathf.Log(Mathf.Max(Random.value, 0.0001f)) / SparkRate;
+	}
 }
